Taking a photo, recording a video and picking from the gallery each carry their own copy of what happens once the plugin returns: tell the user they cancelled and go back, or keep the media path and bytes and mark the capture as done. The three copies have to be kept in step by hand, although only the cancel message differs. Please have that outcome handled in one place for all three. Nothing should change for the user: same messages, same return to the previous page, same stored media, and errors handled where they are today.

The three capture paths end in the same decision. Each awaits a plugin call, receives a `file` that may be null, and then either shows the `PopUp_MensajeGenerico` dialog with `CloseDialogCallbackNavigateBack` or stores the result. Storing always means the same steps: set `FilePath`, copy the stream into a `MemoryStream`, dispose the file, set `File`, and set `IsPhotoTaken` to true.

When I compare the copies, the only real difference is the cancel text. The video path says "Has cancelado subir video!", while the camera and pick paths say "Has cancelado subir tus fotos!". The button text, the image name and the callback are identical. The other differences are cosmetic: blank lines, a trailing `return` in two of the three, and an explanatory comment about memory that only the video path carries.

This matters because the order of those steps is significant and nothing ties the copies together. The bytes have to be read before `Dispose`, and `IsPhotoTaken` has to come last so that it never announces media that is not there. Someone who adjusts how media is kept must find all three places, and one that is missed still compiles and simply behaves differently for one kind of capture.

I therefore want a single private method, `StoreCapturedMedia`, that takes the `MediaFile` and the cancel message. Each path keeps its own plugin call with its own options, since those differ, and passes the result on in one line. The message is a parameter because it is the only thing that varies. I prefer passing the text to passing a photo or video flag, because a flag would put knowledge about the callers inside the shared code.

Another option is to share only the stream copy and leave the null check in each path. That removes the smaller half of the repetition and leaves three cancel dialogs behind, identical but for their text. Going the other way and folding the plugin calls in as well would need a delegate or a set of option objects, and the calls do not share an options type: the photo path uses `StoreCameraMediaOptions`, for example. The point just after the await is where the paths truly become the same.

The method can be synchronous. Nothing after the await in any of the three blocks awaits anything further, so there is no reason to return a `Task`. Keeping it a plain `void` call also means it runs on whatever context the caller resumed on. The comment on `LlamarCamaraResolucionAsync` explains that `ConfigureAwait(true)` is there so the property setters raise their notifications on the captured context, and that still holds when the setters sit one call deeper.

That same comment does need a small correction, because it speaks of the property setters "below", and they no longer stand in that method's body. I point it at `StoreCapturedMedia` instead. The rest of the sentence remains accurate, and so does the remark that exceptions from `TakePhotoAsync` are not caught there and reach the caller.

Exceptions are the part I want to be careful with. In the video and pick paths the block sits inside a `try`, with a `catch (Exception e)` right after it, so a failure while copying the stream lands there today. `StoreCapturedMedia` has no catch of its own, so the same failure travels out of it into the same handler. In the camera path it leaves `LlamarCamaraResolucionAsync` just as it does now. Adding a catch in the shared method would hide the differences between those handlers.

I also keep the exact sequence of assignments. If `CopyTo` throws today, `FilePath` is already set, while `File` keeps its earlier value and `IsPhotoTaken` is not touched. The shared method sets `FilePath` first and the flag last, so that partial state comes out the same. Wrapping the file in a `using` is tempting, but it would alter when disposal happens on failure, and that is a separate decision from removing the duplication.

Take a cancelled video recording as a first example. Today `file` is null, the dialog opens with "Has cancelado subir video!", "Aceptar" and "SVGError.svg", its callback is `CloseDialogCallbackNavigateBack`, and the block returns. With the new lines the video path calls `StoreCapturedMedia` with null and that same text. The method builds the same three parameters, shows the same dialog with the same callback, and returns before touching `FilePath`, `File` or `IsPhotoTaken`.

For a second example, suppose the camera returns a file whose path is "/storage/IMG_1.jpg" and whose stream holds the bytes 1, 2, 3. The present lines set `FilePath` to that path, `File` to an array of those three bytes and `IsPhotoTaken` to true, with the file disposed before `File` is assigned. The new lines reach the same three values in the same order. The message passed in goes unused, because the null branch is not taken.

The early `return` in the video and pick blocks deserves a check, since a `return` inside the shared method leaves only that method. In both paths the if/else is the last thing in the `try`, so once the call comes back there is nothing left to run. The camera path has no `return` at all, and its method ends straight after the block. No caller needs to learn whether the user cancelled, so a boolean result would go unread.

Nothing public changes. The properties that are written keep their names and setters, and the new method is private. I know that the success popup calls `TakePhotoPageViewModel.Instance.GoBack()`, and that call is not involved here. I place the method ahead of the empty `CloseDialogCallback`, and I move the memory comment from the video path into it, worded so that it covers photos as well as clips.

A test should pin down both outcomes for each path. With a null file, the dialog service receives one `PopUp_MensajeGenerico` request with the right message for that path, and `IsPhotoTaken` stays false. With a real file, `FilePath` and `File` match the source, the file is disposed and the flag is true. A stream that throws is worth a case too, checking that the flag stays false and that the path's own error handling still runs. `CrossMedia.Current` is probably awkward to substitute, so some of this may have to be checked on a device.

@@ -366,35 +366,7 @@
                     Quality = VideoQuality.Medium
                 });
 
-                // A null result means the user left the recorder without saving; the dialog
-                // callback then returns to the previous page.
-                if (file == null)
-                {
-                    DialogParameters parameters = new DialogParameters
-                    {
-                        { "Message", "Has cancelado subir video!" },
-                        { "Button", "Aceptar" },
-                        { "SVGImage", "SVGError.svg" }
-                    };
-
-                    _PopUpService.ShowDialog("PopUp_MensajeGenerico", parameters, CloseDialogCallbackNavigateBack);
-                    return;
-                }
-                else
-                {
-                    FilePath = file.Path;
-
-
-                    // The whole stream is copied into memory before the MediaFile is disposed, so
-                    // File stays usable after the plugin's file handle is released; the full clip
-                    // is held in memory.
-                    MemoryStream ms = new MemoryStream();
-                    file.GetStream().CopyTo(ms);
-                    file.Dispose();
-
-                    File = ms.ToArray();
-                    IsPhotoTaken = true;
-                }
+                StoreCapturedMedia(file, "Has cancelado subir video!");
             }
             catch (Exception e)
             {
@@ -502,7 +474,8 @@
         /// Takes a photo with the rear camera, with no rotation and no saved metadata. comprimir is
         /// passed as the plugin's compression quality. Exceptions from TakePhotoAsync are not
         /// caught here and reach the caller's catch. ConfigureAwait(true) resumes on the captured
-        /// context, so the property setters below raise their change notifications there.
+        /// context, so the property setters in StoreCapturedMedia raise their change notifications
+        /// there.
         /// </summary>
         private async Task LlamarCamaraResolucionAsync(PhotoSize size, int comprimir)
         {
@@ -517,31 +490,7 @@
                 DefaultCamera = CameraDevice.Rear,
             }).ConfigureAwait(true);
 
-            // A null result means the user closed the camera without taking a picture; the dialog
-            // callback then returns to the previous page.
-            if (file == null)
-            {
-                DialogParameters parameters = new DialogParameters
-                    {
-                        { "Message", "Has cancelado subir tus fotos!" },
-                        { "Button", "Aceptar" },
-                        { "SVGImage", "SVGError.svg" }
-                    };
-
-                _PopUpService.ShowDialog("PopUp_MensajeGenerico", parameters, CloseDialogCallbackNavigateBack);
-            }
-            else
-            {
-                FilePath = file.Path;
-
-                MemoryStream ms = new MemoryStream();
-                file.GetStream().CopyTo(ms);
-                file.Dispose();
-
-                File = ms.ToArray();
-
-                IsPhotoTaken = true;
-            }
+            StoreCapturedMedia(file, "Has cancelado subir tus fotos!");
         }
         /// <summary>
         /// On iOS the page goes back and then opens the app's settings page. On Android, closing
@@ -594,31 +543,7 @@
                     CustomPhotoSize = 25
                 }).ConfigureAwait(true);
 
-                if (file == null)
-                {
-                    DialogParameters parameters = new DialogParameters
-                    {
-                        { "Message", "Has cancelado subir tus fotos!" },
-                        { "Button", "Aceptar" },
-                        { "SVGImage", "SVGError.svg" }
-                    };
-
-                    _PopUpService.ShowDialog("PopUp_MensajeGenerico", parameters, CloseDialogCallbackNavigateBack);
-                    return;
-                }
-                else
-                {
-                    FilePath = file.Path;
-
-
-                    MemoryStream ms = new MemoryStream();
-                    file.GetStream().CopyTo(ms);
-                    file.Dispose();
-
-                    File = ms.ToArray();
-
-                    IsPhotoTaken = true;
-                }
+                StoreCapturedMedia(file, "Has cancelado subir tus fotos!");
             }
             catch (Exception e)
             {
@@ -634,6 +559,40 @@
 
             }
         }
+        /// <summary>
+        /// Shared end of the camera, video and gallery paths. A null file means the user left
+        /// without taking or choosing anything: cancelMessage is shown and the dialog callback then
+        /// returns to the previous page. Otherwise the path and the bytes are stored and
+        /// IsPhotoTaken becomes true. Exceptions are not caught here and reach the calling method.
+        /// </summary>
+        private void StoreCapturedMedia(MediaFile file, string cancelMessage)
+        {
+            if (file == null)
+            {
+                DialogParameters parameters = new DialogParameters
+                {
+                    { "Message", cancelMessage },
+                    { "Button", "Aceptar" },
+                    { "SVGImage", "SVGError.svg" }
+                };
+
+                _PopUpService.ShowDialog("PopUp_MensajeGenerico", parameters, CloseDialogCallbackNavigateBack);
+                return;
+            }
+
+            FilePath = file.Path;
+
+            // The whole stream is copied into memory before the MediaFile is disposed, so File
+            // stays usable after the plugin's file handle is released; the full photo or clip is
+            // held in memory.
+            MemoryStream ms = new MemoryStream();
+            file.GetStream().CopyTo(ms);
+            file.Dispose();
+
+            File = ms.ToArray();
+            IsPhotoTaken = true;
+        }
+
         /// <summary>
         /// An empty callback for dialogs that should simply close and leave the page as it is.
         /// </summary>
